The end-user password change page says the same things several times over. The check on appenduserallowmypwd is written once for postbacks and again for first loads. The save handler reads the user id from the session twice and the minimum length from application state three times, tracks the old-password result in a flag set in two branches, and repeats the "set the label and return" step for every failed check. Please tidy this up so each rule is stated once and validation is separate from saving. Messages, check order and results must stay exactly as they are.

Page_Load decides one thing, whether this user may change the password at all, but it spells the decision out twice. There is one comparison of appenduserallowmypwd with "true" guarded by IsPostBack, and a second inside the !IsPostBack block, where SetFont also lives. The two conditions are complementary, so together they cover every request. Nothing is wrong with the outcome. The trouble is that a reader has to put the two halves together to see that it is unconditional, and anyone who changes the rule has to change it in both places.

Since the refusal does not depend on IsPostBack, I can state it once, ahead of any postback test, and leave only SetFont under !IsPostBack. Each request still makes a single GetSettingValue call: today a postback evaluates only the first comparison and a first load only the second. The existing comment about a form opened before the setting changed still describes the code, so it stays. The return after Response.End now covers postbacks too, which makes no difference, because a refused postback has nothing left to do in Page_Load today either.

The click handler mixes two jobs. It works out whether the new password is acceptable, and it writes it and reports the result. Every failure on the way, from "Database error." to the length message, assigns lbPassMsg.Text and then returns. The natural split is a private method that returns the message of the first failing check, or null if there is none. The handler then has one place where a failure reaches the label, followed by the UpdEndUserPass call and its two result texts.

I considered keeping everything in the handler and only folding the flag and the repeated reads. That would remove some noise, but the paired assignment and return would remain at every check, and that is the most repeated thing here. Going the other way, with one method per check, seems too much for rules this short, and it would scatter an order that is easier to read from top to bottom. I use null rather than an empty text for "no failure", so that success cannot be confused with a message.

The old-password rule has a flag that starts false and is set to true in either of two branches. It is really one condition: the stored sys_euserpwd and the old-password box are both empty, or ChkEUserPass accepts what was typed. Written with && and ||, the short circuit matches the present if and else-if. ChkEUserPass is still skipped when both are empty and is still called with the same arguments in every other case. I keep the name isOk, because the test that follows it reads well as it stands.

For the minimum length, the handler fetches Application["appminenduserpwdlength"] once for IsNumeric, once for int.Parse and once more for the message. A single local string serves all three, and the nested test becomes one condition. The parse has to stay behind IsNumeric, which && guarantees, so a non-numeric value still means that no minimum applies. Building the message from the string rather than the raw object gives the same text, because concatenation calls ToString on the object anyway. I do not print the parsed number, since a value stored with unusual formatting would then show up differently.

Where that read happens also matters. If the application entry were missing, ToString on it would throw, and today that can only happen after the confirmation has matched. I therefore take the local just before the length test and not at the top of the method, so a mismatch is still reported first whatever the setting holds. The user id is different: the handler already reads it at the very start, and reusing that value for UpdEndUserPass drops a second session read. The calls in between are handed the id and not the session, so they probably never change it.

Take a minimum of "6", a correct old password, and "abcde" typed in both new boxes. Today IsNumeric accepts "6", the parsed limit is 6, the length 5 is below it, and the label reads "You must specify a new password with at least 6 characters" with no write. Under the new code the same comparison makes the validation method return that same sentence, the handler puts it in the label, and UpdEndUserPass is not reached. With "abcdef" the length is 6, which is not below 6, so null comes back and the label depends on the write: "Password updated." or "Failed to update Password."

The outward surface has to hold still. The end-user master page adds a "Change Password" item for EUserPass.aspx tied to the same appenduserallowmypwd setting, and the markup probably binds btnSavePass_Click by name, so that handler keeps its name, signature and access level. The new method is private and touches only controls and calls that the handler already uses. The summary comment at the top credits the handler with the checks, which would no longer be true, so it needs to name the method that now performs them.

A test should mostly pin the order and the texts. A wrong old password combined with mismatched new ones must give "Old Password is not correct.", and a correct old password with mismatched short ones must give "Passwords don't match." Beyond that, I would cover an account with no stored password and an empty old box, a non-numeric minimum, a new password exactly at the limit, and both outcomes of the update. For Page_Load, a first load and a postback with the setting off should both be refused, and SetFont should run only on an allowed first load.

@@ -1,8 +1,8 @@
 /*
  * Lets a logged-in end user change their own password, and only while the setting
- * appenduserallowmypwd is "true". Page_Load guards every request. btnSavePass_Click then checks
+ * appenduserallowmypwd is "true". Page_Load guards every request. On a save, GetPassError checks
  * the old password, the confirmation and the minimum length in that order. It stops at the first
- * failure with a message in lbPassMsg, and only after all three checks does UpdEndUserPass write
+ * failure with a message for lbPassMsg, and only after all three checks does UpdEndUserPass write
  * the new password.
  */
 using System;
@@ -24,66 +24,59 @@
         LayUtil.CheckLoginEUser(Session, Response);
         // A postback is refused as well when the setting is off, so a form opened before the
         // setting changed cannot still submit a new password.
-        if (IsPostBack && SysDA.GetSettingValue("appenduserallowmypwd", Application) != "true")
+        if (SysDA.GetSettingValue("appenduserallowmypwd", Application) != "true")
+        {
             Response.End();
+            return;
+        }
         if (!IsPostBack)
-        { 
-			if( SysDA.GetSettingValue("appenduserallowmypwd", Application) != "true" )
-			{
-				Response.End();
-				return;
-			}
-           LayUtil.SetFont(this.form1, Application);
-		}
+            LayUtil.SetFont(this.form1, Application);
+    }
+
+    // Returns the message of the first check that fails, or null when the new password may be saved.
+    private String GetPassError(String strUserid)
+    {
+        DataSet objDs = UserDA.GetEUserInfo(strUserid);
+        if (objDs == null || objDs.Tables.Count <= 0 || objDs.Tables[0].Rows.Count <= 0)
+        {
+            return "Database error.";
+        }
+        
+        // An account with no stored password passes only when the old-password box is also left
+        // empty; in every other case ChkEUserPass must accept the typed old password.
+        bool isOk = ((objDs.Tables[0].Rows[0]["sys_euserpwd"].ToString() == "") && (textOld.Text == ""))
+            || UserDA.ChkEUserPass(strUserid, textOld.Text);
+        
+        if (!isOk)
+        {
+            return "Old Password is not correct.";
+        }
+
+        if (textPass.Text != textRePass.Text)
+        {
+            return "Passwords don't match.";
+        }
+
+        // The minimum is enforced only when appminenduserpwdlength is numeric; with a value of
+        // "6", a five-character new password is rejected.
+        String strMinLen = Application["appminenduserpwdlength"].ToString();
+        if (LayUtil.IsNumeric(strMinLen) && textPass.Text.Length < int.Parse(strMinLen))
+        {
+            return "You must specify a new password with at least " + strMinLen + " characters";
+        }
+
+        return null;
     }
 
     protected void btnSavePass_Click(object sender, ImageClickEventArgs e)
     {
         String strUserid = Session["User"].ToString();
-        DataSet objDs = UserDA.GetEUserInfo(strUserid);
-        if (objDs == null || objDs.Tables.Count <= 0 || objDs.Tables[0].Rows.Count <= 0)
+        String strError = GetPassError(strUserid);
+        if (strError != null)
         {
-            lbPassMsg.Text = "Database error.";
-            return;
+            lbPassMsg.Text = strError;
         }
-        
-        bool isOk = false;
-        // An account with no stored password passes only when the old-password box is also left
-        // empty; in every other case ChkEUserPass must accept the typed old password.
-        if ((objDs.Tables[0].Rows[0]["sys_euserpwd"].ToString() == "") && (textOld.Text == ""))
-        {
-            isOk = true;
-        }
-        else if (UserDA.ChkEUserPass(strUserid,textOld.Text))
-        {
-            isOk = true;
-        }
-        
-        if (!isOk)
-        {
-            lbPassMsg.Text = "Old Password is not correct.";
-            return;
-        }
-
-        if (textPass.Text != textRePass.Text)
-        {
-            lbPassMsg.Text = "Passwords don't match.";
-            return;
-        }
-
-        // The minimum is enforced only when appminenduserpwdlength is numeric; with a value of
-        // "6", a five-character new password is rejected.
-        if( LayUtil.IsNumeric( Application["appminenduserpwdlength"].ToString() ) )
-        {  
-            int iMinLen = int.Parse(Application["appminenduserpwdlength"].ToString());
-            if (textPass.Text.Length < iMinLen)
-            {
-                lbPassMsg.Text = "You must specify a new password with at least "+Application["appminenduserpwdlength"]+" characters";
-                return;
-            }
-        }
-
-        if (UserDA.UpdEndUserPass(Session["User"].ToString(), textPass.Text))
+        else if (UserDA.UpdEndUserPass(strUserid, textPass.Text))
         {
             lbPassMsg.Text = "Password updated.";
         }
